Every time selling price types are prepared for display, each type's icon is searched for again in the application resources, even when the same service has already loaded that icon. The result list also starts empty and regrows as it fills, although its final size is known. Refreshing the prices should not repeat that work: once a service instance has loaded an icon, it should hand out the same one. It is acceptable that an instance then ignores a later replacement of that resource. Icons, order, missing-resource errors and null for unknown ids must otherwise stay as they are.

The expensive part of preparing the selling price types is the icon. For every element of the input, GetSelingPriceChangeTypes calls GetImageIcon, and every matching branch there goes straight to Application.Current.FindResource. That is a search by string key through the application's resource dictionaries, including any merged ones, and nothing remembers its answer. A smaller cost sits next to it: the result list is created with no capacity although SellingTypes already knows its count.

The edit view model keeps the service in a field and passes it its list of selling types, so the same instance is there to be asked again whenever that list is prepared again. How often that happens within one view model still has to be checked. If the view model prepares the list only once, the icon part gains nothing beyond repeated ids, and only the list sizing helps. If it prepares it on each refresh, every pass after the first avoids all the resource searches for known price groups.

I want the loaded icons to live in the service instance, keyed by the id that callers already pass. A store local to a single GetSelingPriceChangeTypes call would be safer against staleness, but price type ids are probably unique within a list, so it would almost never be hit. A static store would help across instances too, but it would also pin the icons for the life of the process, and a theme change would then never reach any view model. The instance is the middle ground: a new service starts with nothing loaded and sees the resources as they are then.

The present shape of GetImageIcon gets in the way, because each of its 21 cases does its own FindResource call and its own cast. Storing the result inside each branch would repeat the same bookkeeping 21 times. So I let the switch answer only which resource key belongs to an id, in a private GetIconKey, and keep the search, the cast and the storing in one place in GetImageIcon. The key strings and the constants they belong to stay exactly paired as they are, including PriceGroupIndividualIcon for indivisualPriceGroupId.

Take a list holding one type for each of the 21 ids, prepared twice by the same service. Today that makes 42 FindResource calls. With the icons kept, the first pass makes 21 and the second makes none, because loadedIcons.TryGetValue answers every id. For a single id, say priceGroupAId, the first call still resolves PriceGroupAIcon and returns that DrawingImage, and the second call returns the very same object without touching the resources.

The list is simpler. With 21 elements, a list that starts without capacity grows by doubling through 4, 8, 16 and 32 slots, copying earlier elements each time. Passing SellingTypes.Count gives one array of the right size, and an empty input still produces an empty result. A null input now fails when Count is read rather than when the foreach starts. It is a NullReferenceException in both cases and nothing has been copied by then, but the summary says it throws at the foreach, so that sentence has to be corrected.

Failures need care. If a key is not defined, FindResource throws before anything is stored, so the exception still reaches the caller and the next call searches again, which means a dictionary added later is still found. A resource of another type becomes null through the as cast, and I store that null like any other answer, so the repeated result is the same null. An id that matches no constant gets a null key and returns null without ever asking the application, just as the switch falls through to null today.

There is one visible difference, and it is deliberate. After an instance has loaded PriceGroupBIcon, replacing that resource at run time no longer affects what that instance returns. A hit also no longer needs Application.Current at all, which only matters when the application is shutting down. I consider both acceptable for icons that identify price groups, and the GetImageIcon summary should state that the icon is kept, so that nobody is surprised by it.

Holding state also raises a threading question that the method does not have now, since today it touches no fields. I have no evidence that two threads share one service, but a plain Dictionary could be corrupted if they did. ConcurrentDictionary from the standard library avoids that for very little cost. At worst, two threads both miss, both search for the same key and store the same resource, which is harmless.

A test needs a WPF Application with the keys defined. It should check that two calls with the same id return the same instance even when the resource is replaced in between, and that a fresh service picks up the replacement. It should also check that an undefined key throws on the first call and succeeds once the key is added, that an unknown id gives null, and that the prepared list keeps the input order. Walking all 21 constants and comparing each result with its named resource would guard the pairing of ids and keys, which is the easiest thing to get wrong here.

@@ -6,6 +6,7 @@
  */
 using Sage.PL.Handel.BusinessLayer.Entities;
 using Sage.PL.Handel.BusinessLayer.Entities.Pricing;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -14,14 +15,17 @@
 {
     public class ProductSellingPricesService 
     {
+        // Icons this instance has already loaded, by price type id.
+        private readonly ConcurrentDictionary<int, System.Windows.Media.DrawingImage> loadedIcons = new ConcurrentDictionary<int, System.Windows.Media.DrawingImage>();
+
         /// <summary>
         /// Copies Id, IsActive, IsGross and Name, fetches the icon per type, and leaves
         /// connectedWithBasePrice, margin, markUp and vatRateID null. The output keeps the input
-        /// order. An empty list gives an empty result, and a null list throws at the foreach.
+        /// order. An empty list gives an empty result, and a null list throws before any copying.
         /// </summary>
         public List<SellingPriceTypeChange> GetSelingPriceChangeTypes(List<SellingPriceType> SellingTypes)
         {
-            List<SellingPriceTypeChange> result = new List<SellingPriceTypeChange>();
+            List<SellingPriceTypeChange> result = new List<SellingPriceTypeChange>(SellingTypes.Count);
             
             foreach (var type in SellingTypes)
             {
@@ -36,55 +40,71 @@
         /// Matches the id against the SellingPriceInfo constants and loads that price group's
         /// DrawingImage resource; for example, the priceGroupAId value gives "PriceGroupAIcon".
         /// FindResource throws ResourceReferenceKeyNotFoundException when the key is not defined. A
-        /// resource of another type yields null through the as cast.
+        /// resource of another type yields null through the as cast. The outcome is kept, so this
+        /// instance looks each icon up once and does not notice a resource replaced afterwards.
         /// </summary>
         public System.Windows.Media.DrawingImage GetImageIcon(int id)
+        {
+            System.Windows.Media.DrawingImage icon;
+            if (loadedIcons.TryGetValue(id, out icon))
+                return icon;
+
+            string key = GetIconKey(id);
+            if (key == null)
+                return null;
+
+            icon = Application.Current.FindResource(key) as System.Windows.Media.DrawingImage;
+            loadedIcons[id] = icon;
+            return icon;
+        }
+
+        private static string GetIconKey(int id)
         {
             switch (id)
             {
                 case (int)SellingPriceInfo.priceGroupAId:
-                    return Application.Current.FindResource("PriceGroupAIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupAIcon";
                 case (int)SellingPriceInfo.priceGroupBId:
-                    return Application.Current.FindResource("PriceGroupBIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupBIcon";
                 case (int)SellingPriceInfo.priceGroupCId:
-                    return Application.Current.FindResource("PriceGroupCIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupCIcon";
                 case (int)SellingPriceInfo.priceGroupDId:
-                    return Application.Current.FindResource("PriceGroupDIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupDIcon";
                 // This group's key is "PriceGroupIndividualIcon" rather than a letter-based name.
                 case (int)SellingPriceInfo.indivisualPriceGroupId:
-                    return Application.Current.FindResource("PriceGroupIndividualIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupIndividualIcon";
                 case (int)SellingPriceInfo.priceGroupEId:
-                    return Application.Current.FindResource("PriceGroupEIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupEIcon";
                 case (int)SellingPriceInfo.priceGroupFId:
-                    return Application.Current.FindResource("PriceGroupFIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupFIcon";
                 case (int)SellingPriceInfo.priceGroupGId:
-                    return Application.Current.FindResource("PriceGroupGIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupGIcon";
                 case (int)SellingPriceInfo.priceGroupHId:
-                    return Application.Current.FindResource("PriceGroupHIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupHIcon";
                 case (int)SellingPriceInfo.priceGroupIId:
-                    return Application.Current.FindResource("PriceGroupIIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupIIcon";
                 case (int)SellingPriceInfo.priceGroupJId:
-                    return Application.Current.FindResource("PriceGroupJIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupJIcon";
                 case (int)SellingPriceInfo.priceGroupKId:
-                    return Application.Current.FindResource("PriceGroupKIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupKIcon";
                 case (int)SellingPriceInfo.priceGroupLId:
-                    return Application.Current.FindResource("PriceGroupLIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupLIcon";
                 case (int)SellingPriceInfo.priceGroupMId:
-                    return Application.Current.FindResource("PriceGroupMIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupMIcon";
                 case (int)SellingPriceInfo.priceGroupNId:
-                    return Application.Current.FindResource("PriceGroupNIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupNIcon";
                 case (int)SellingPriceInfo.priceGroupOId:
-                    return Application.Current.FindResource("PriceGroupOIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupOIcon";
                 case (int)SellingPriceInfo.priceGroupPId:
-                    return Application.Current.FindResource("PriceGroupPIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupPIcon";
                 case (int)SellingPriceInfo.priceGroupQId:
-                    return Application.Current.FindResource("PriceGroupQIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupQIcon";
                 case (int)SellingPriceInfo.priceGroupRId:
-                    return Application.Current.FindResource("PriceGroupRIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupRIcon";
                 case (int)SellingPriceInfo.priceGroupSId:
-                    return Application.Current.FindResource("PriceGroupSIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupSIcon";
                 case (int)SellingPriceInfo.priceGroupTId:
-                    return Application.Current.FindResource("PriceGroupTIcon") as System.Windows.Media.DrawingImage;
+                    return "PriceGroupTIcon";
             }
             // An id matching none of the constants has no icon and gets null.
             return null;
